After the linked HTML pages are fetched, the question whether to save the images found in them is hard to answer. With more than 32 images it shows no URLs, only totals, and the page total includes files that were skipped as non-text. The question should always let the user see every image URL, along with each checked page and how many new images it added. It should count only the pages actually checked. It should also appear in the same kind of Yes/No dialog as the earlier questions. Only a Yes should lead to saving.

The weak point is the last question in the chain, which is asked once the linked pages have been fetched and their images gathered into `images`. The present code builds the whole question in a `StringBuilder` and shows it with `MessageBox.Show`, directly from the collection callback. The existing comment already points out that this step is a plain `MessageBox`, unlike the `KjMessageBox` steps that come earlier.

The condition `images_num <= 32` decides whether the user sees any URLs. A plain message box has no scrolling area, so a limit of that kind is needed to keep the window on the screen. The consequence is that the information disappears when it matters most: a large batch is the one a user would want to look through before agreeing to download it.

The boundary is easy to follow with values. With 32 images, the present lines print every URL, numbered from `[ 0]` to `[31]`. With 33 images, they print none, and the user sees only a sentence with two totals. Raising the limit would just make the box taller, so I prefer to change the kind of dialog rather than the number.

The second problem is the page total. The sentence uses `len`, and the comment in the branch for no images says that `len` counts every file, including those skipped as non-text. If five files come back and one of them is not text, the question claims that the images were found in five HTML files, although only four were parsed. The log line in the same branch has the same fault, because it calls all `len` files text files.

I count the pages at the point where `htcl.collect` has run, since only a page that reaches that call has really been checked. The new `pages` counter goes up there, and both the log line and the question use it. In the five-file example the user now reads 4, and so does the log when nothing is found. `len` keeps its job as the loop bound.

While I am at that call, I can also record what each page contributes. I take `images.Length` before and after `collect`, and the difference is the number of images which that page added to the shared list. If a page repeats images that an earlier page already supplied, its count may be lower than the number of images on it, because the collector probably avoids duplicates with the help of `idflnms`. For that reason the heading speaks of newly found images rather than of all images on the page. A page with a count of zero stays in the list, so the user can see that it was checked.

Grouping the image URLs under their pages would look nicer, but it would assume that the shared list always grows at its end and never reorders its entries. I would have to check that in `SSSutil` first. The difference between two lengths does not depend on the order, so I keep two separate sections: the numbered images first, because they are what the question is about, and the pages after them.

For the dialog I use `KjMessageBox`, which accepts a heading and a list text next to the message itself. The constructor call takes the same arguments as the earlier questions do, so it needs nothing new from that class. It probably shows a long list in a scrollable area, as the earlier lists of links have no upper limit that I know of, but a quick look with a few hundred entries is worthwhile. The window title and the wording of the main sentence remain as they are today.

The header comment describes how a question normally travels: a worker thread hands a dialog to `_f1.execDlg_p1`, and the dialog's callback starts the next worker thread, which goes through `execDlg_p1` again. I follow exactly that route. `collectHtmlEndEv_th` passes the list text to `dlg_askDeepImages`, the answer arrives in `askDeepImages_Ev`, and a Yes starts `saveDeepImages_th`, which calls `dlg_collectHtmlSaveImages`. The collection callback therefore no longer puts up the question itself, which is also safer for a dialog whose owner is `_form`.

A dialog step receives a single argument, and here that argument is the list text. The image list and the page count therefore have to live in fields, as the state of the earlier steps does. I set `_deepImageUrls` and `_deepPageCount` before calling `execDlg_p1`, so the dialog step cannot read them too early. `dlg_collectHtmlSaveImages` still receives the list as its argument, so its signature and its body need no change. The header comment names the fields that carry state between steps, so `_deepImageUrls` and `_deepPageCount` have to be added there.

Form1 creates a new `Form1_antiLink_collectImages` for each call of `start_thread`, so two pages handled one after the other do not share these fields. Within one instance the order of the steps is fixed, because each step is only started by the one before it. I see no need for a separate state object here, and introducing one would pull the earlier stages into a change that concerns only the last question.

The numbering needs a small adjustment once the list can be long. The present code pads each index to width 2, which fits as long as the limit is 32. I derive the width from the highest index and keep 2 as the minimum. With 3 images the first entry is still `[ 0]`, as it is today. With 120 images the highest index is 119, the width becomes 3, and the eighth entry reads `[  7]`, so the URLs stay aligned in a fixed-width font.

Error handling needs some care, because moving the question out of `collectHtmlEndEv_th` also moves it out of that method's `try` block. If the new steps swallowed exceptions silently, a failure in the dialog would leave no trace. Each new step therefore reports through `eLog` and shows a message box when `_f1.DebugNow` is set. Any answer other than Yes ends the chain, as it does now, and that includes whatever result the dialog reports when the user closes it without choosing.

A test should pin down the list text first, since it can be built without showing a window. 32, 33 and 101 images should each give one numbered line per image, with index width 2 for the first two cases and 3 for the last. A run with one non-text file among five should report 4 pages in the question, or in the log when no images are found. Finally, a Yes should lead to `dlg_collectHtmlSaveImages` with the full image list, while a No should start no further thread.

@@ -3,8 +3,9 @@
  * through fetching the linked HTML pages to find and save the images those pages contain. Control
  * passes along a chain. A worker thread gathers URLs and hands a Yes/No dialog to _f1.execDlg_p1.
  * The dialog's callback starts the next worker thread, which goes through execDlg_p1 again.
- * Between steps, state lives in _getEndEventArgsEv, _collectedImageUrls, _collectImageDialogYesNo
- * and _collectedHtmlUrls, so each step reads what an earlier one wrote. collectImages_fromSorce
+ * Between steps, state lives in _getEndEventArgsEv, _collectedImageUrls, _collectImageDialogYesNo,
+ * _collectedHtmlUrls, _deepImageUrls and _deepPageCount, so each step reads what an earlier one
+ * wrote. collectImages_fromSorce
  * enters the chain at the save step with the answer preset to Yes.
  */
 using System;
@@ -419,6 +420,9 @@
 				int ii;
 				TorveNix.SSSutil images = new TorveNix.SSSutil();
 				TorveNix.SSSutil idflnms = new TorveNix.SSSutil();
+				// Counts only the pages that are really parsed, and keeps one text line for each.
+				int pages = 0;
+				System.Text.StringBuilder pageList = new System.Text.StringBuilder(1024);
 
 				int len = ev.Files.Length;
 				for( ii = 0; ii < len; ii ++ )
@@ -437,7 +441,15 @@
 					htcl.set_log(_log);
 					// Every collector adds to the same images and idflnms lists through ref, so
 					// image URLs from all pages gather in one list.
+					int before = images.Length;
 					htcl.collect( ref images, ref idflnms );
+
+					// The growth of the shared list is what this page added to it.
+					pages ++;
+					pageList.Append( ( images.Length - before ).ToString().PadLeft(3, ' ') );
+					pageList.Append("件  ");
+					pageList.Append( linkname );
+					pageList.Append("\r\n");
 				}//
 
 				int images_num = images.Length;
@@ -445,45 +457,114 @@
 				if( images_num < 1 )
 				{
 
-					// len counts every file, including those skipped as non-text.
-					log( proc_id + " No deep linked images"+" in "+ len +" text files." );
+					// pages leaves out the files skipped as non-text.
+					log( proc_id + " No deep linked images"+" in "+ pages +" text files." );
 					MessageBox.Show( _form, "[Info] リンクされていたHTMLファイルには、イメージファイルが含まれていませんでした。", "Info: No \"SRC IMG\" is detected in collected HTML files." );
 					return;
 				}
 
 				log( proc_id + " Deep image links found, imagesCount=" + images_num );
 
-				System.Text.StringBuilder sb = new System.Text.StringBuilder(1024);
-				sb.Append("収集されたHTMLファイル(");
-				sb.Append(len);
-				sb.Append("件)に、");
-				sb.Append(images_num);
-				sb.Append("件のイメージファイル が含まれています。収集しますか？");
-
-				// URLs are listed only for 32 or fewer images, each with its index padded to width
-				// 2, e.g. "[ 3]  " plus the URL; above 32 only the counts are shown.
-				if( images_num <= 32 )
-				{
-					sb.Append("\r\n\r\n");
-					for( ii = 0; ii < images_num; ii ++ )
-					{
-						sb.Append("[");
-						sb.Append( ii.ToString().PadLeft(2, ' ') );
-						sb.Append("]  ");
-						sb.Append( images.Su0.getString( ii ) );
-						sb.Append("\r\n");
-					}
-				}
-
-				// This question is a plain MessageBox shown from this callback, unlike the
-				// KjMessageBox steps earlier.
-				DialogResult result = MessageBox.Show( _form, sb.ToString(), "[Q] Collect images included in deeply?", MessageBoxButtons.YesNo, MessageBoxIcon.Question );
-				if( result != DialogResult.Yes ) return;
-
-				// The images list itself is the argument, so the save step does not depend on a
-				// field.
-				_f1.execDlg_p1( new Form1.DLG_p1( dlg_collectHtmlSaveImages ), images );
-
+				// Both fields are set before the dialog step starts, because it reads them.
+				_deepImageUrls = images;
+				_deepPageCount = pages;
+				_f1.execDlg_p1( new Form1.DLG_p1( dlg_askDeepImages ), deepImageListText( images, pageList.ToString() ) );
+
+			}
+			catch( System.Exception e )
+			{
+				eLog( proc_id + e.ToString() );
+				if( _f1.DebugNow ) MessageBox.Show( _form, proc_id + e.ToString() );
+			}
+		}//
+
+		//--------------------------------
+
+		/// <summary>
+		/// Image URLs found in the linked pages, and the number of pages they came from; written by
+		/// collectHtmlEndEv_th and read by the question and save steps.
+		/// </summary>
+		SSSutil _deepImageUrls = null;
+		int _deepPageCount = 0;
+
+		/// <summary>
+		/// Builds the list text for dlg_askDeepImages: every image URL with its index, then the
+		/// checked pages with the number of images each one added.
+		/// </summary>
+		private string deepImageListText( SSSutil images, string page_list )
+		{
+			int num = images.Length;
+			// Wide enough for the highest index, but at least 2, e.g. "[ 3]  " plus the URL.
+			int width = Math.Max( 2, ( num - 1 ).ToString().Length );
+
+			System.Text.StringBuilder sb = new System.Text.StringBuilder(1024);
+			for( int ii = 0; ii < num; ii ++ )
+			{
+				sb.Append("[");
+				sb.Append( ii.ToString().PadLeft(width, ' ') );
+				sb.Append("]  ");
+				sb.Append( images.Su0.getString( ii ) );
+				sb.Append("\r\n");
+			}
+			sb.Append("\r\n--- チェックしたページ (新しく見つかったイメージの件数) ---\r\n");
+			sb.Append( page_list );
+			return sb.ToString();
+		}//
+
+		private void dlg_askDeepImages( object o_list )
+		{//ダイアログモードで起動される。
+			string proc_id = "[dlg_askDeepImages]";
+			try
+			{
+				log( proc_id + KjString.str_Enter );
+
+				string str = o_list as string;
+				KjMessageBox dlg = new KjMessageBox( _form.Left + 10, _form.Top + 10, _f1.Colors, "YesNo",
+					"[Q] Collect images included in deeply?",
+					"収集されたHTMLファイル(" + _deepPageCount + "件)に、" + _deepImageUrls.Length + "件のイメージファイル が含まれています。収集しますか？",
+					"イメージファイルの一覧", str, "[Q] 収集しますか？" );
+				// The answer arrives through askDeepImages_Ev, not from ShowDialog.
+				dlg.addEv_OnMessageConf( new KjMessageBox.MessageConfEventHandler( askDeepImages_Ev ) );
+				dlg.TopLevel = true;
+				dlg.ShowDialog( _form );
+
+				log( proc_id + KjString.str_End );
+			}
+			catch( System.Exception e )
+			{
+				eLog( proc_id + e.ToString() );
+				if( _f1.DebugNow ) MessageBox.Show( _form, proc_id + e.ToString() );
+			}
+		}//
+
+		private void askDeepImages_Ev( object sender, MessageConfEventArgs ev )
+		{
+			string proc_id = "[askDeepImages_Ev]";
+			try
+			{
+				// Only a Yes answer goes on to the save step; any other answer ends the chain.
+				if( !ev.isYes ) return;
+
+				//スレッドの生成.
+				System.Threading.Thread th = new System.Threading.Thread( new System.Threading.ThreadStart( saveDeepImages_th ) );
+				th.IsBackground = true;
+				th.Priority = System.Threading.ThreadPriority.Lowest;
+				th.Start();
+			}
+			catch( System.Exception e )
+			{
+				eLog( proc_id + e.ToString() );
+				if( _f1.DebugNow ) MessageBox.Show( _form, proc_id + e.ToString() );
+			}
+		}//
+
+		private void saveDeepImages_th()
+		{
+			string proc_id = "[saveDeepImages_th]";
+			try
+			{
+				System.Threading.Thread.Sleep(0);
+				_f1.execDlg_p1( new Form1.DLG_p1( dlg_collectHtmlSaveImages ), _deepImageUrls );
 			}
 			catch( System.Exception e )
 			{
